When a club card sponsor's detail image cannot be loaded, the tile shows no top image at all, even if the sponsor also has a usable logo. The image area also stays collapsed until a picture arrives, so the tile grows under the user's finger while the list is scrolled.

Try the logo when the detail image fails, and keep the image area open at its normal height while loading. Collapse it only when neither picture can be shown, including when both URLs are blank. A reused tile must never show another sponsor's picture.

UpdateCell picks one URL up front. If DetailImageUrl has visible characters it wins, otherwise LogoImageUrl is used, and that single choice goes to PicassoTarget.Load. The logo is therefore a substitute for a missing address, not for a missing picture. The failure callback only logs, so a detail URL that is filled in but dead leaves the tile without an image although the logo may be perfectly fine.

The second problem sits in the same few lines. The container is hidden with Gone before every load and made Visible only in the success callback. Its height is fixed at 80.Px(), so each arriving bitmap makes the tile that much taller. TileFactory keeps a ClubCardSponsorTileView on the cell and calls UpdateTile on it again, so I expect this to repeat each time a cell is refilled during scrolling, not just on first display.

Both problems come from treating the image as a single attempt with one outcome. What the tile needs is an ordered set of candidates and three states: loading with the space held, showing a bitmap, and collapsed because nothing is left to try. I want those states decided in one place so the two callbacks cannot drift apart.

The order should stay as it is today: detail image first, then logo. I collect the URLs that have visible characters into a queue and take them one at a time. If the logo URL equals the detail URL I leave it out, since asking again for an address that has just failed delays the collapse without offering anything new.

Nesting a second Load call inside the existing failure lambda would be the shortest route, but it would duplicate the sizing code and the stale check, and the null bitmap case would need the same nesting in the success lambda. A small method that loads the next candidate and calls itself on failure covers all of that with one Load call. The recursion is bounded because every step removes a URL from the queue.

The stale check deserves the most care. Today a callback compares its own URL with _currentImageUrl, which is enough while each fill makes one request whose only effect is to show that URL's bitmap. Once a failure can start another load, the URL no longer identifies who asked. Two sponsors may share a detail image and have different logos, and then the comparison lets the wrong one through.

Take a tile filled with sponsor A, whose URLs are "shared" and "logoA", and then refilled with sponsor B, whose URLs are "shared" and "logoB". If I kept the URL comparison and A's failure arrived late, "shared" would still match, so the tile would move on to "logoA". B's own failure would then find a different current URL and be dropped, leaving A's logo on B's tile. With a number that goes up on each fill, A holds 1 and B holds 2, so A's late failure is ignored and B proceeds to "logoB".

That is why I replace _currentImageUrl with a request number instead of adding the number beside it. Keeping the item reference would also separate A from B, but it would not separate two fills with the same object, where both chains would run side by side. The number handles that case too, and it only has to be compared for equality. Both attempts for one sponsor share the same number, since they belong to the same fill.

For a plain example, take a sponsor whose detail URL is "detail" and whose logo URL is "logo", where "detail" fails and "logo" gives a 300 by 150 bitmap. Under the present lines only "detail" is requested, the failure is logged, and the container remains Gone. Under the new lines the container is Visible from the start, "logo" is requested after the failure, and the bitmap is shown with ratio 2, so the view asks for 70.Px() times 2 in width and 100.Px() in height.

If both URLs are blank, the present code still passes the logo value to Load. In the new flow the queue is empty, so the container is collapsed straight away and nothing is requested. UpdateCell makes the container visible just before that, but both calls happen in the same pass, so no empty band should be drawn. When only the logo is filled in, it is the first and only candidate, which matches the choice made today.

A success callback with a null bitmap is ignored at present, and the container simply stays hidden. Once the space is held open, ignoring it would leave a white band for good. I therefore treat null like a failure and move on to the next candidate, which ends either in a picture or in a collapse. In both callbacks the request number is checked first, so an old request can neither show a bitmap nor hide the area that a newer sponsor is using.

I leave the sizing of a loaded bitmap alone. The image view asks for 100.Px() inside a container of 80.Px(), which is a little odd, but changing it would alter how existing pictures look and has nothing to do with which picture gets loaded. The log call on failure also stays, and it still runs for outdated requests as it does now. UpdateCell keeps its signature, so the call through UpdateTile needs no change.

Some comments become false and have to follow. The class header describes recording the URL in _currentImageUrl, the field's own summary says the same, and the note beside the container says it stays hidden until there is a bitmap. One thing still to be checked is that PicassoTarget.Load tolerates being called from inside its own failure callback. It probably does, and its callbacks probably arrive on the UI thread, since the present code already touches views from the success one.

Tests should pin down the sequence and not only the final picture. A working detail image must lead to one request, a failing one to exactly one further request for the logo, and two failures to a collapsed container. While a request is pending the container should be visible with no bitmap in it. The shared detail URL case with two sponsors is the one I most want covered, with A's failure delivered after B has been filled in, because a comparison by URL would pass every simpler test and still get that one wrong.

@@ -3,9 +3,11 @@
  * and short description, a partner logo, a diagonal discount ribbon and a centered button.
  * InitTile runs the base setup, then InitView builds the view tree once. UpdateTile casts its data
  * to ClubCardSponsorDTO and hands it to UpdateCell, which refills the same views for each item.
- * UpdateCell clears the image and records the requested URL in _currentImageUrl before loading, so
- * a download that finishes after the tile has moved to another item is ignored.
+ * UpdateCell clears the image, holds its space open and tries the detail image and then the logo.
+ * The space collapses only when neither can be shown. Each fill takes a new _topImageRequestId, so
+ * a download that finishes or fails after the tile has moved to another item is ignored.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Views;
 using TALTENEX.Fodbold.BLL;
@@ -45,10 +47,10 @@
         TextView _discountLabel;
         FDKButton _linkButton;
         /// <summary>
-        /// URL of the latest image request; the load callback compares against it to drop bitmaps
-        /// that belong to an earlier item.
+        /// Number of the latest fill of the top image. Load callbacks compare against it to drop
+        /// results of an earlier fill. A URL would not do, as two sponsors can share one.
         /// </summary>
-        string _currentImageUrl;
+        int _topImageRequestId;
 
         public ClubCardSponsorTileView(Context context, ListItemTileConfiguration configuration) : base(context, configuration)
         {
@@ -85,8 +87,8 @@
             contentContainer.AddSpacerView(spacer);
 
             _largeTopImageViewContainer = new RelativeLayout(Context);
-            // Fixed 80.Px() height with a white background; it stays hidden until UpdateCell has a
-            // bitmap to show.
+            // Fixed 80.Px() height with a white background, so the tile keeps its height while an
+            // image loads. It stays hidden until UpdateCell has an image URL to try.
             _largeTopImageViewContainer.SetLinearLayoutParameters(matchParent, 80.Px());
             _largeTopImageViewContainer.SetBackgroundColor(StyleManager.AppColor.White.Color);
             contentContainer.Add(_largeTopImageViewContainer);
@@ -167,35 +169,13 @@
 
         public void UpdateCell(ClubCardSponsorDTO item)
         {
-            // The detail image is used when it has visible characters; otherwise the logo URL is
-            // loaded.
-            var targetImageUrl = item.DetailImageUrl.HasVisibleCharacters() ? item.DetailImageUrl : item.LogoImageUrl;
-            _currentImageUrl = targetImageUrl;
-            // Hiding the container and clearing the bitmap first keeps a reused tile from showing
-            // the previous sponsor's image while the new one loads.
-            _largeTopImageViewContainer.Gone();
+            var topImageUrls = GetTopImageUrls(item);
+            _topImageRequestId++;
+            // Clearing the bitmap keeps a reused tile from showing the previous sponsor's image.
+            // The container is shown empty so the tile does not grow when the new image arrives.
             _largeTopImageView.SetImageBitmap(null);
-            PicassoLib.PicassoTarget.Load(Context, targetImageUrl.ToUri(), (bmp, from) =>
-            {
-                // A bitmap is applied only if it is non-null and its URL is still the latest
-                // request for this tile.
-                if (bmp != null && targetImageUrl == _currentImageUrl)
-                {
-                    // Width-to-height ratio of the bitmap. For example, 300×150 gives 2, so the
-                    // view width is 70.Px() × 2 rounded, and the height is 100.Px().
-                    var bitmapRatio = (float)bmp.Width / (float)bmp.Height;
-
-                    _largeTopImageView.SetRelativeLayoutParameters((70.Px() * bitmapRatio).RoundedInt(), 100.Px(), new Margins(0, 0, 0, 0), new LayoutRuleInfo(LayoutRules.CenterHorizontal));
-                    _largeTopImageView.SetImageBitmap(bmp);
-
-                    _largeTopImageViewContainer.Visible();
-                }
-            }, (drawable, e) =>
-            {
-                // On failure the message is logged and the container stays hidden, as set before
-                // the load.
-                SSLogger.Log("");
-            });
+            _largeTopImageViewContainer.Visible();
+            LoadNextTopImage(topImageUrls, _topImageRequestId);
 
             // Two spans in black: the name in semibold, a line break, then the short description
             // in light weight.
@@ -221,5 +201,64 @@
                 _discountLabel.Text = "";
             }
         }
+
+        /// <summary>
+        /// The sponsor's usable image URLs in the order to try them: detail image, then logo.
+        /// </summary>
+        static Queue<string> GetTopImageUrls(ClubCardSponsorDTO item)
+        {
+            var urls = new Queue<string>();
+            if (item.DetailImageUrl.HasVisibleCharacters())
+            {
+                urls.Enqueue(item.DetailImageUrl);
+            }
+            // The same URL is not tried twice.
+            if (item.LogoImageUrl.HasVisibleCharacters() && item.LogoImageUrl != item.DetailImageUrl)
+            {
+                urls.Enqueue(item.LogoImageUrl);
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Loads the next URL and moves on to the one after it on failure. The image container is
+        /// collapsed when no URL is left.
+        /// </summary>
+        void LoadNextTopImage(Queue<string> remainingUrls, int requestId)
+        {
+            if (remainingUrls.Count == 0)
+            {
+                _largeTopImageViewContainer.Gone();
+                return;
+            }
+
+            PicassoLib.PicassoTarget.Load(Context, remainingUrls.Dequeue().ToUri(), (bmp, from) =>
+            {
+                // The tile has been filled again since this request started.
+                if (requestId != _topImageRequestId)
+                    return;
+
+                if (bmp == null)
+                {
+                    LoadNextTopImage(remainingUrls, requestId);
+                    return;
+                }
+
+                // Width-to-height ratio of the bitmap. For example, 300×150 gives 2, so the
+                // view width is 70.Px() × 2 rounded, and the height is 100.Px().
+                var bitmapRatio = (float)bmp.Width / (float)bmp.Height;
+
+                _largeTopImageView.SetRelativeLayoutParameters((70.Px() * bitmapRatio).RoundedInt(), 100.Px(), new Margins(0, 0, 0, 0), new LayoutRuleInfo(LayoutRules.CenterHorizontal));
+                _largeTopImageView.SetImageBitmap(bmp);
+            }, (drawable, e) =>
+            {
+                SSLogger.Log("");
+                // Only the latest fill may go on to its next URL or collapse the container.
+                if (requestId == _topImageRequestId)
+                {
+                    LoadNextTopImage(remainingUrls, requestId);
+                }
+            });
+        }
     }
 }
